When an update fails partway through installing, the main program is left half-updated. If a zip package unpacks some files and then hits a locked or unwritable one, the earlier files are already replaced and nothing puts them back. The user then sees an error and may be left with a program that no longer starts.

The updater should keep the old content of every file it overwrites. If the install does not finish, it should put those files back and remove any files the package newly created, so a failed update leaves the previous version working.

Today the completion handler goes straight from a successful download to overwriting files. In the zip branch, each entry with a non-empty `Name` goes through `entry.ExtractToFile(target, true)`, one after another. In the single-file branch, `File.Copy(_downFile, _updateAppPath, true)` replaces the main program. Any exception lands in the one catch, which writes the log, sets `lblState.Text` and returns without closing. Nothing records what was there before, so whatever was already replaced stays replaced.

Take a zip holding `a.dll`, `sub/b.dll` and `c.exe`, where `c.exe` is still locked because the old process has not exited yet. Right now `a.dll` and `sub/b.dll` get the new content and then `ExtractToFile` on `c.exe` throws. The folder ends up with two new libraries next to an old executable. The form shows "升级失败: …", and the user is left with a mix of versions that nobody tested together. The single-file branch is less exposed, because `File.Copy` either replaces the file or fails. Still, backing it up the same way costs nothing and keeps both paths alike.

What I want is a rollback that only touches files the install itself changes. Right before a target is overwritten, I copy its current content into a backup folder under the temp path. If the target does not exist yet, I only note the path as a new file instead. When the install throws, I copy the backups back in reverse order and delete the noted new files. When the install finishes, I delete the backup folder.

Reverse order matters in one odd case: a zip that lists the same path twice. The second backup of that path already holds the first new content. Restoring from the last backup back to the first means the original content is written last, so it wins. The same case also covers a path recorded as new on its first entry and backed up on its second. The backup puts the first new content back, and the delete then removes the file, which is correct because it did not exist before.

Other designs are possible. Extracting the whole zip into a staging folder and moving it over afterwards would also work. But the move can fail halfway for the same reason, a locked file, so it needs the same rollback anyway and also doubles the disk traffic. Backing up only the files that are about to be replaced keeps the change close to the existing loop. Renaming the old files to a `.bak` name beside the program would work too, but it leaves stray files in the program folder whenever cleanup fails. A random folder under `Path.GetTempPath()`, with backups named by a running index, avoids any clash between entries that share a file name in different subfolders.

The rollback must not undo a finished install. The catch also receives a failure from `Process.Start`, and by then the new files are complete. A start failure is a separate problem and should not bring back the old version. So I keep a local `installed` flag, declared before the `try`. It is set right after the zip loop or the copy and before the "安装完成" log line. The catch only restores when the flag is still false. The download-failure path throws before any backup is taken, so the restore there finds empty lists and does nothing.

Restoring has to be robust in its own right. If the reason for failure is a locked file, the same file may also refuse the restore. So each restore and each delete gets its own try, logs "还原失败:" with the path and the message, and carries on with the rest. The method returns whether everything went back. The backup folder is deleted only when it did. Otherwise I log where the folder is, so the old files can still be recovered by hand. Deleting the backup folder also swallows and logs its own exceptions. That way a cleanup problem after a good install cannot push the handler into the catch and stop the program from starting.

Some things stay as they are. The message in `lblState`, the existing log lines and their order, the rule that only the exact type "zip" unpacks, the decision to skip `Close()` on failure, and the constructor signature all stay unchanged. Existing callers that construct the form with "zip" and a program path behave the same on success. Folders created by `Directory.CreateDirectory` during a failed install are not removed. An empty subfolder is harmless, and removing folders that may have existed before would mean tracking more state for little gain. `File.Delete` on a new file that was never actually written is a no-op, or throws if its folder is missing. That throw is caught and logged, and it also marks the restore as incomplete, which then keeps the backup folder. That is acceptable.

Elsewhere, the header comment has to say that a failed install is rolled back. The catch needs a short comment about why a start failure keeps the new files. The fields need `System.Collections.Generic` for the lists, so that import comes in. Three private helpers do the work: backing up one target, restoring, and deleting the backup folder. They sit after the completion handler.

For the same example zip under the new code: `a.dll` is backed up as index 0 and then replaced. `sub/b.dll` is noted as new if it was absent and then created. `c.exe` is backed up as index 1, and `ExtractToFile` throws. Since `installed` is false, copying index 1 back over `c.exe` is tried first and fails on the same lock, which is logged, and then index 0 is copied back over `a.dll`. After that `sub/b.dll` is deleted, and because the restore was incomplete the backup folder is kept and its path is logged. The folder then holds exactly the old files. For a single-file update whose `File.Copy` fails, the program is backed up as index 0 and copied back. That is a no-op in content and leaves the old program in place.

A test should pin the rollback. It should build a zip where the last entry cannot be written, for example because its target is held open. It should then check that an earlier existing file keeps its original bytes, that a file new in the package no longer exists, and that `lblState` still shows the "升级失败" text. A second test should check that a successful zip install leaves no backup copies behind and still replaces the files.

@@ -3,9 +3,12 @@
  * Form1_Load starts an asynchronous WebClient download into the temp folder, progress events drive
  * progressBar1, and the completion handler either unpacks a zip over the main program's folder or
  * copies the single file over the main program, then starts it and closes the form. Any failure
- * along the way is written to the log and shown in lblState, and the form stays open.
+ * along the way is written to the log and shown in lblState, and the form stays open. Every file
+ * is backed up before it is overwritten; if the install stops partway, the old files are put back
+ * and the files the package newly created are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +36,19 @@
         /// handler.
         /// </summary>
         private string _downFile;
+        /// <summary>
+        /// Files overwritten during the install: each target path with the copy of its old content,
+        /// so a failed install can put the old program back.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _backups = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Files the install created that did not exist before; a failed install deletes them again.
+        /// </summary>
+        private List<string> _newFiles = new List<string>();
+        /// <summary>
+        /// Temp folder holding the backup copies, created on the first backup.
+        /// </summary>
+        private string _backupDir;
 
         /// <summary>
         /// 构造函数
@@ -74,6 +90,7 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            bool installed = false;
             try
             {
                 // This check must come first; without it a failed download would still be unpacked
@@ -97,12 +114,20 @@
                             // Folder entries have an empty Name, so for them only the directory is
                             // created; files overwrite what is already there.
                             if (entry.Name != "")
+                            {
+                                BackupFile(target);
                                 entry.ExtractToFile(target, true);
+                            }
                         }
                     }
                 }
                 else
+                {
+                    BackupFile(_updateAppPath);
                     File.Copy(_downFile, _updateAppPath, true);
+                }
+                installed = true;
+                DeleteBackups();
                 NetConnect.WriteLog("安装完成: " + appDir);
                 // A failure to start the program also falls into the catch, so the form then stays
                 // open with the message.
@@ -112,12 +137,93 @@
             catch (Exception ex)
             {
                 NetConnect.WriteLog("升级失败: " + ex.Message);
+                // An install that stopped halfway is undone so the old program still runs; a failure
+                // after the install, such as starting the program, keeps the new files.
+                if (!installed)
+                {
+                    if (RestoreBackups())
+                        DeleteBackups();
+                    else if (_backupDir != null)
+                        NetConnect.WriteLog("备份保留在: " + _backupDir);
+                }
                 lblState.Text = "升级失败: " + ex.Message;
                 // Returning here skips Close, leaving the error visible to the user.
                 return;
             }
             Close();
         }
+
+        /// <summary>
+        /// Remembers the current content of target before it is overwritten, or notes it as new.
+        /// </summary>
+        private void BackupFile(string target)
+        {
+            if (!File.Exists(target))
+            {
+                _newFiles.Add(target);
+                return;
+            }
+            if (_backupDir == null)
+            {
+                _backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(_backupDir);
+            }
+            string backup = Path.Combine(_backupDir, _backups.Count.ToString());
+            File.Copy(target, backup, true);
+            _backups.Add(new KeyValuePair<string, string>(target, backup));
+        }
+
+        /// <summary>
+        /// Puts back every backed up file, newest first, and deletes the files the install created.
+        /// Each file is tried on its own; returns false if any of them failed.
+        /// </summary>
+        private bool RestoreBackups()
+        {
+            bool ok = true;
+            for (int i = _backups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(_backups[i].Value, _backups[i].Key, true);
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    NetConnect.WriteLog("还原失败: " + _backups[i].Key + " " + ex.Message);
+                }
+            }
+            foreach (string file in _newFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    NetConnect.WriteLog("还原失败: " + file + " " + ex.Message);
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Deletes the backup folder; a failure is only logged so it cannot stop the update.
+        /// </summary>
+        private void DeleteBackups()
+        {
+            if (_backupDir == null)
+                return;
+            try
+            {
+                Directory.Delete(_backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                NetConnect.WriteLog("删除备份失败: " + ex.Message);
+            }
+            _backupDir = null;
+        }
     }
     #endregion
 }
